When a user pages to a later advisory, plays its video and comes back, the crop advisory page jumps back to the advisory it was first opened at, so they have to page forward again. Returning from a video should show the advisory the video was opened from, with arrows to match. If that advisory is no longer in the list, the page should open at its usual starting advisory.

OnIntializeData assigns Position from APIConstants.PositionIdCA every time it runs, and the comment above that assignment already spells out the consequence: open with Id 2, page to 4, push a video and close it, and Position is 2 again. GotoVideoPreview only pushes VideoPreview and records nothing about where the user was. Every place that opens this page passes 0 as the start index, so in practice a user who watches a video on a later advisory always lands back on the first one.

The smallest fix would be to skip the assignment when the page reappears, but an index is a weak thing to hold on to. Position is static and shared between page instances, and the list is probably rebuilt on reappearance, possibly from a different source, so the same index could point at another advisory. I prefer to remember the CropAdvisoryID of the advisory at Position just before the push, in an instance field, and look it up again once the list is ready. Writing the paged index into PositionIdCA would also work on the surface, but it would change the start value for anything else that reads it.

Recording only in GotoVideoPreview keeps the behaviour narrow. Any other run of OnIntializeData finds 0 in the field and keeps the start value it gets today. The lookup has to come after the list is set and before DataBinding, because DataBinding is called last on the understanding that Position is final. The field is cleared as soon as it is used, so one video visit affects one return and a later ordinary appearance starts from PositionIdCA as before.

Take three advisories with IDs 11, 12 and 13, a start index of 0, and a video opened from the third. Today the return sets Position to 0 and the user sees 11. With the change the field holds 13 during the push, the return first sets Position to 0, then finds 13 at index 2 and moves there, with the left arrow shown and the right one hidden. If 13 has dropped out of the list, the search gives -1 and Position stays 0. A null list takes the same path, and a Position outside the list when the video is tapped records 0, so the push still goes ahead. Should the same ID occur twice, the first match wins, which still shows that advisory.

I set both arrows from the restored index, since the list may have a different length by then. DataBinding probably sets them from Position as well; that still has to be checked, so that the two agree. A test should page forward, open a video, return, and check Position and both arrows. It should also cover the advisory having disappeared, and a second appearance without a video going back to the start index.

@@ -99,9 +99,9 @@
         private void OnIntializeData()
         {
             BindingContext = this;
-            // Resets the index to the constructor's start value on every appearance, so paging is
-            // not kept. For example, opened with Id 2, paged to 4, then a video was pushed and
-            // closed: Position is 2 again, unless PositionIdCA changed meanwhile.
+            // Resets the index to the constructor's start value on every appearance. After a video
+            // ResumeVideoAdvisory replaces it further down: opened with Id 2, paged to 4, then a
+            // video was pushed and closed, the page shows the advisory from 4 again.
             Position = APIConstants.PositionIdCA;
             NavigationBarVisible = true;
             IsTitleVisible = true;
@@ -198,12 +198,43 @@
             AddtoFavSucess = AppResources.adedfavt;
             AddtoFavFail = AppResources.adingfail;
             AddtoFavAlert = AppResources.addtofavoritealert;
+            // Searches the list, so it has to run after the list has been chosen.
+            ResumeVideoAdvisory();
             // Called last, once the list, Position and texts are all set.
             DataBinding();
         }
 
+        /// <summary>
+        /// CropAdvisoryID of the advisory a video was opened from, or 0 when there is none to
+        /// return to.
+        /// </summary>
+        private int VideoAdvisoryID = 0;
+
+        /// <summary>
+        /// Moves Position to the advisory the last video was opened from and sets the arrows to
+        /// match. Position keeps its start value when no video was opened or the advisory is no
+        /// longer in the list.
+        /// </summary>
+        private void ResumeVideoAdvisory()
+        {
+            if (VideoAdvisoryID > 0)
+            {
+                int index = CropAdvisoryAllList?.FindIndex(C => C.CropAdvisoryID == VideoAdvisoryID) ?? -1;
+                // Used once, so a later appearance without a video starts from PositionIdCA.
+                VideoAdvisoryID = 0;
+                if (index >= 0)
+                {
+                    Position = index;
+                    lb_Leftarrow.IsVisible = Position > 0;
+                    lb_Rightarrow.IsVisible = Position < CropAdvisoryAllList.Count - 1;
+                }
+            }
+        }
+
         private async void GotoVideoPreview(string Link)
         {
+            bool isShown = CropAdvisoryAllList != null && Position >= 0 && Position < CropAdvisoryAllList.Count;
+            VideoAdvisoryID = isShown ? CropAdvisoryAllList[Position].CropAdvisoryID : 0;
             await Navigation.PushAsync(new VideoPreview(Link), true);
         }
 
